Playlist items can only be added, found or removed by id when the id is boxed as an int. An equal id held as a long or a short makes the add throw, while find and remove quietly report no match, which looks just like a missing item. Accept an id boxed as any of the standard signed or unsigned integer types, from 8 to 64 bits, in all three operations. A value that doesn't fit an int must never be cut down to match another item. Ids that are not integers, and null, should behave as they do today.

The three operations that take an id declare it as object, so the signature promises nothing about the boxed type. Each of them depends on that type all the same. The interface's Add unboxes with a direct cast to int, and both FindById and RemoveById hand the object to Equals on the item's own id. A caller only learns of the restriction by hitting it or by reading the comments.

The cause is the same in both styles. Unboxing in C# is not a numeric conversion: a boxed long cannot be unboxed as an int, whatever its value. Int32.Equals(object) is equally strict and returns false for anything that is not a boxed int. So the number is right, the box around it is wrong, and the code never gets as far as comparing numbers.

The two lookups are the worse half. Add at least throws. FindById returns null and RemoveById returns false, which are the same answers they give for an id that is absent. Code that keeps media or item ids as long, probably a common choice on this platform, would conclude that the item has gone and carry on.

Take a playlist holding an item with Id 5. Under the present lines FindById((object)5) returns the item, FindById((object)5L) returns null, and RemoveById((object)5L) returns false with the item still in place. Under the new lines all of these normalise to the int 5 first, so both finds return the item and the removal takes it out and returns true. Likewise, Add with a boxed 42L throws InvalidCastException today, and afterwards builds the item with media id 42.

I want one private helper that turns a boxed integer into an int and says whether it succeeded, used by all three operations. Repeating the type checks in each method would invite them to drift apart, and an id that can be added but not found is exactly the kind of mismatch I am trying to remove. It can be static, since it needs nothing from the playlist or from the list.

Convert.ToInt32 is the obvious shortcut, and I am rejecting it. It accepts strings, rounds doubles, turns true into 1 and null into 0, so a lookup with null would start searching for id 0. It also throws OverflowException for large values, where a lookup should simply find nothing. Explicit type checks are longer but admit only the integer types the task is about.

Range matters as much as type. A bare narrowing cast would normally turn 4294967301L into 5, and RemoveById would then delete an unrelated item. The helper therefore widens to long, checks against int.MinValue and int.MaxValue, and only then narrows. With that input it reports failure, so the find returns null and the removal returns false, as they do now.

ulong needs its own step because its upper half does not fit a long. Casting first could make a huge value look like a small negative number and slip through the range check. Comparing it with int.MaxValue while it is still unsigned avoids that, and after that check the cast to long is safe. The other types, from sbyte to uint, all fit a long without loss.

Failures in Add should keep their present form. When the helper declines a value, I let the original cast run on the object. A string or a double still gives InvalidCastException, null still gives NullReferenceException, and an oversized long also still gives InvalidCastException. That is less tidy than throwing a new ArgumentException, but no caller that catches today's exceptions has to change.

In the lookups the conversion happens once, before the loop, and a value that cannot be an item id returns straight away. The comparison itself stays an Equals call on the item's id, now given an int, so a plain boxed int selects the same item as it does today. RemoveById still walks from the end and removes the first match it meets, so the later of two items sharing an id is still the one that goes. The comments that describe the int-only rule become false and have to be rewritten, including the summary at the top that speaks of boxed integer ids.

The signatures stay as they are, so existing calls compile unchanged. Playlist builds this collection and asks it for nodes when it prepares its own node, and neither of those paths takes an id as object, so they are not involved. The one visible difference is for a caller that passes a differently sized integer and relies on getting no match. I consider that unlikely, and it is the behaviour being asked for.

Tests should pin down the same id found and removed through each integer type, and Add taking a long and a short. They should include a negative id as a long, and both int limits as longs along with the values just beyond them. The case of 4294967301L beside an item with Id 5 deserves its own test, as does ulong.MaxValue beside an item with Id -1, since those are where truncation would do harm. Last, null, the string "5" and 5.0 should still find nothing in the lookups and still throw their current exceptions from Add.

@@ -1,8 +1,9 @@
 /*
  * Holds a playlist's members and links them to the playlist's change state. Any add, delete or
  * reorder marks the owning playlist as Modified, so its next save sends an update. ToNodes
- * supplies the member changes for that request, and the lookup helpers compare items by their
- * boxed integer ids.
+ * supplies the member changes for that request. Adding, finding and removing by id take the id
+ * boxed as any integer type from sbyte to ulong, provided its value fits the int ids that items
+ * carry.
  */
 using System;
 
@@ -62,17 +63,29 @@
         }
 
         IPlaylistItem IPlaylistItems.Add(object mediaId) {
-            // The media id must be a boxed int, or the cast throws InvalidCastException.
-            var item = new PlaylistItem(this.playlist, (int)mediaId);
+            // Any integer type will do if its value fits an int. Everything else is left to the
+            // plain cast and its exceptions: InvalidCastException, or NullReferenceException for
+            // null.
+            int id;
+            if (!TryGetIntId(mediaId, out id)) {
+                id = (int)mediaId;
+            }
+
+            var item = new PlaylistItem(this.playlist, id);
             this.Add(item);
             return item;
         }
 
         public IPlaylistItem FindById(object id) {
+            // Int32.Equals(object) matches only a boxed int, so the id is brought to an int first.
+            // A value that cannot be one belongs to no item.
+            int key;
+            if (!TryGetIntId(id, out key)) {
+                return null;
+            }
+
             foreach (PlaylistItem item in this) {
-                // Int32.Equals(object) matches only a boxed int of the same value, so a long 5
-                // never finds the item with Id 5.
-                if (item.Id.Equals(id)) {
+                if (item.Id.Equals(key)) {
                     return item;
                 }
             }
@@ -81,17 +94,62 @@
         }
 
         public bool RemoveById(object id) {
+            // Accepts the same ids as FindById.
+            int key;
+            if (!TryGetIntId(id, out key)) {
+                return false;
+            }
+
             // Scans from the end and removes only the first match found, so if two items share an
             // id, the later one goes.
             for (int i = this.Count - 1; i >= 0; i--) {
                 IPlaylistItem item = this[i];
-                if (((IObjectIdKeyDataItem)item).Id.Equals(id)) {
+                if (((IObjectIdKeyDataItem)item).Id.Equals(key)) {
                     this.RemoveAt(i);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Reads a boxed integer of any width as an int id. Returns false for null, for other types
+        // and for values outside the int range, which are never truncated into some other id.
+        private static bool TryGetIntId(object value, out int id) {
+            long wide;
+            id = 0;
+
+            if (value is int) {
+                wide = (int)value;
+            } else if (value is long) {
+                wide = (long)value;
+            } else if (value is short) {
+                wide = (short)value;
+            } else if (value is sbyte) {
+                wide = (sbyte)value;
+            } else if (value is byte) {
+                wide = (byte)value;
+            } else if (value is ushort) {
+                wide = (ushort)value;
+            } else if (value is uint) {
+                wide = (uint)value;
+            } else if (value is ulong) {
+                // Checked while still unsigned, because the upper half does not fit a long.
+                ulong unsigned = (ulong)value;
+                if (unsigned > int.MaxValue) {
+                    return false;
+                }
+                wide = (long)unsigned;
+            } else {
+                return false;
+            }
+
+            if (wide < int.MinValue || wide > int.MaxValue) {
+                return false;
+            }
+
+            id = (int)wide;
+            return true;
         }
 
         bool IPlaylistItems.Contains(IPlaylistItem item) {
